When a test posts a page back, every check box goes with the form even when it is unticked, and the last radio button of each group wins. ASP.NET then reads every box as ticked. The form should go back as a browser sends it, and tests need a way to check whether a box is ticked.

Browser.Post rebuilds the form from the page's HTML. It takes every input tag that has a name, skips only submit buttons, and stores the tag's value attribute, or "" when there is none. That is right for text and hidden fields but wrong for check boxes and radio buttons. ASP.NET renders a CheckBox without a value attribute, so an unticked box is posted as an empty string. A CheckBox probably counts itself as ticked whenever its key is in the post data at all, so after one round trip every box on the page is ticked. Radio buttons in a group share one name, so each one overwrites the last in the dictionary, and the group always posts its last option whatever is selected.

For example, take an unticked `<input id="Cb" type="checkbox" name="Cb" />`. Today Post sends Cb="" and the box comes back ticked. With the new lines the tag has no checked="checked", so it is skipped and the box stays unticked. A ticked box with no value attribute is sent as Cb="on", which is what a browser sends. For a group of two radios where the first is checked, today the second one's value is sent. With the new lines only the first is sent.

I keep the same loop and decide per tag, rather than adding a separate pass over checkable inputs. This keeps the order of form fields and lets explicit fields passed to Post still override everything afterwards. A caller can still tick a box by passing its name with "on". Inputs that are neither check box nor radio behave exactly as before.

To assert on the result, tests also need to read a box's state, the same way Enabled reads a link button. So I add Checked(id). It finds the input whose id attribute comes first, as ASP.NET writes it, fails the test if the input is missing, and reports whether it carries checked="checked". A test should pin down that a page with an unticked box posts back with the box still unticked, and that ticking it through a field survives the round trip.

@@ -87,7 +87,11 @@
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string name = Attribute(m.Value, "name");
-                if (name != null && !m.Value.Contains("type=\"submit\"")) form[name] = Attribute(m.Value, "value") ?? "";
+                if (name == null || m.Value.Contains("type=\"submit\"")) continue;
+                // a browser sends check boxes and radio buttons only when they are ticked, and "on" when they have no value
+                bool choice = m.Value.Contains("type=\"checkbox\"") || m.Value.Contains("type=\"radio\"");
+                if (choice && !m.Value.Contains("checked=\"checked\"")) continue;
+                form[name] = Attribute(m.Value, "value") ?? (choice ? "on" : "");
             }
             foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
@@ -131,6 +135,14 @@
             return link.Value.Contains("href=");
         }
 
+        /// <summary>Whether the check box or radio button with this client ID is ticked.</summary>
+        public bool Checked(string id)
+        {
+            Match box = Regex.Match(Html, "<input id=\"" + id + "\"[^>]*>");
+            Assert.True(box.Success, id + " is not on the page");
+            return box.Value.Contains("checked=\"checked\"");
+        }
+
         private static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
